The student list in the edit dialog can only be read in StudentId order. The headers cannot be clicked, and a newly added student is tacked onto the end of the list. A teacher with dozens of students across several groups cannot easily find someone by name, or see one group's students together.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which way the list is sorted. The order should hold after adding, renaming or removing a student, and the student just added or edited should stay selected and in view.

Today the constructor clones the incoming descriptors and sorts the clones once, ascending by StudentId. ShowStudents then copies that list into the ListView row by row. The header style is Nonclickable, so nothing the user does can change the order. AddStudent appends the new descriptor to Students and redraws, so the new student always lands at the bottom. The constructor comment says so: added students are appended after the sorted ones until the dialog reopens.

In a school-wide dialog, students of several groups are interleaved in whatever order their ids were issued. Finding one name or one group means scanning the whole list. The dialog has three natural keys on screen (school code, group and name), and the standard way to expose them in a details view is clickable headers.

I sort the Students list itself rather than install a ListViewItemSorter on the control. The code already treats Students as the single source of truth. Every add, edit and remove rebuilds the rows from it through ShowStudents, and each row's Tag is the descriptor. If ShowStudents sorts Students before filling the view, every existing refresh path inherits the order for free: AddStudent, EditStudent and miRemoveStudent_Click.

A control-level sorter would sort only the items. The rebuild in ShowStudents clears and re-adds them on every change, so I would have to keep the two in step by hand. Sorting the list also means one comparison routine serves both display and data.

The sort state is two fields: the index of the column last clicked and a descending flag. The column index starts at minus one, which means nothing has been clicked. In that state ShowStudents does not sort at all, so the dialog opens exactly as it does now. The constructor's StudentId sort runs unchanged, and new students are still appended until the user picks a column. I rewrite the constructor comment to say that.

A column-click handler follows the usual convention. Clicking a new column selects it in ascending order, and clicking the same column again flips the direction. It then calls ShowStudents.

The comparison keys off the column index. Column 0 compares SchoolCode and column 1 compares GroupName, both with a current-culture, case-insensitive string comparison, which suits the Cyrillic names. Column 2, the name, needs no case of its own. Whenever the chosen key ties, and always for column 2, StudentName decides, and then StudentId. The descending flag negates the final result.

The tie-breakers matter for two reasons. List.Sort is not stable, and sorting by group alone would otherwise shuffle the students within a group from one refresh to the next. Falling back to the name gives a readable order inside each group, and StudentId makes the order total for two students with the same name. Two newly created students can still tie on every key, if CreateNewStudent probably gives them the same id. They would also have the same name then, so their relative order does not matter.

To show the direction, I add a marker of " ▲" or " ▼" to the sorted column's header text. The plain titles are captured into an array in the constructor right after the StudentId sort, before the first ShowStudents call. Rewriting every header from that array on each refresh means markers never pile up, and the previously sorted column loses its marker. The markers are written before AutoResizeColumns with HeaderSize runs, so the columns widen to fit them.

Re-sorting creates a usability problem the old code did not have. After a rename, or after an add while sorted by name, the row jumps to a new position and ShowStudents has cleared the selection. So ShowStudents now remembers the descriptor behind the first selected row before clearing. After rebuilding, it selects, focuses and scrolls to the row whose Tag is that same object.

AddStudent uses an overload that takes the descriptor to select, passing the freshly created student, so the new row is highlighted wherever it lands. EditStudent needs no code change. The edited student was the selection, and its descriptor is the same object, so the plain ShowStudents finds it again. Its doc comment only gains a note that the renamed row can move. After a removal, the remembered descriptor is gone from Students, so nothing is selected, which is the same as today.

The one difference outside the dialog is that Students, which the caller reads after OK, comes back in the displayed order once the user has sorted. The main form only iterates dialog.Students to process each entry, so the order there probably does not matter, but that still has to be checked. Counts, deltas and the per-test-set labels are unaffected, because sorting does not touch testIdToStudentsDelta or ShowAllowedStudentsCount.

Take an example. Student A has StudentId 1, group "11" and a name starting with "П". Student B has StudentId 2, group "10" and a name starting with "А". The teacher then adds student C in group "10", whose name starts with "Б".

With the present code, the list shows A, B, C, and the headers read "Код школи", "Група", "Ім'я". With the new code, nothing changes until a header is clicked. A click on "Ім'я" gives B, C, A with that header reading "Ім'я ▲", and a second click gives A, C, B with "Ім'я ▼". A click on "Група" then gives B and C (group "10", B before C by name) followed by A, with "Група ▲" and the name header back to plain "Ім'я". If student C is renamed so the name starts with "Я" while the list is sorted ascending by name, C moves to the end and stays selected.

A test should pin down several things. Opening the dialog keeps StudentId order with plain headers. One header click sorts ascending and a second click sorts descending, with the matching marker. Adding a student while sorted places it in order and leaves it selected. Removing a student while sorted keeps the remaining order and the counts. Existing tests that pick a student by name and remove it should keep passing, because they do not click headers.

@@ -83,7 +83,9 @@
 			this.lvStudents.Columns.AddRange(new ColumnHeader[] { this.chSchoolCode, this.chGroup, this.chName });
 			this.lvStudents.ContextMenuStrip = this.cmsStudent;
 			this.lvStudents.FullRowSelect = true;
-			this.lvStudents.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			// Clicking a header sorts the list by that column; a second click on the same header
+			// reverses the order.
+			this.lvStudents.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this.lvStudents.Location = new Point(12, 12);
 			// Single selection matters because the edit and remove handlers read only
 			// SelectedItems[0].
@@ -95,6 +97,7 @@
 			this.lvStudents.UseCompatibleStateImageBehavior = false;
 			this.lvStudents.View = View.Details;
 			this.lvStudents.MouseDoubleClick += new MouseEventHandler(this.lvStudents_MouseDoubleClick);
+			this.lvStudents.ColumnClick += new ColumnClickEventHandler(this.lvStudents_ColumnClick);
 			// 
 			// chSchoolCode
 			// 
@@ -227,9 +230,16 @@
 			{
 				Students.Add(student.Clone());
 			}
-			// Students are listed in ascending StudentId order; added students are appended after
-			// the sorted ones until the dialog reopens.
+			// Students are first listed in ascending StudentId order; added students are appended
+			// after the sorted ones until a column header is clicked, after which every refresh
+			// keeps the whole list in that column's order.
 			Students.Sort(delegate(StudentDescriptor s1, StudentDescriptor s2){ return s1.StudentId.CompareTo(s2.StudentId); });
+			// The plain header texts are kept so the sort marker can be moved between columns.
+			columnTitles = new string[lvStudents.Columns.Count];
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				columnTitles[i] = lvStudents.Columns[i].Text;
+			}
 			
 			// CacheShowTestSets must run before ShowAllowedStudentsCount, which indexes the labels
 			// it creates in parallel with the dictionary keys.
@@ -267,14 +277,45 @@
 		/// ShowAllowedStudentsCount pairs label i with key i of the unchanged dictionary.
 		/// </summary>
 		private List<Label> testSetLabels = new List<Label>();
-		
+		/// <summary>
+		/// Index of the column the list is sorted by, or -1 while the initial StudentId order is
+		/// kept.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending;
+		/// <summary>
+		/// Header texts without the sort marker.
+		/// </summary>
+		private string[] columnTitles;
+		
+		/// <summary>
+		/// The selected descriptor is remembered so that it stays selected after the rows are
+		/// rebuilt and possibly reordered.
+		/// </summary>
 		private void ShowStudents ()
 		{
+			StudentDescriptor selected = lvStudents.SelectedItems.Count > 0
+				? lvStudents.SelectedItems[0].Tag as StudentDescriptor
+				: null;
+			ShowStudents(selected);
+		}
+		
+		/// <summary>
+		/// Once a column has been chosen, Students itself is sorted, so the list read back after
+		/// OK follows the displayed order.
+		/// </summary>
+		private void ShowStudents (StudentDescriptor selected)
+		{
+			if (sortColumn >= 0)
+			{
+				Students.Sort(CompareStudents);
+			}
 			lvStudents.Items.Clear();
 			lvStudents.BeginUpdate();
 			try
 			{
 				ListViewItem lvi;
+				ListViewItem selectedItem = null;
 				foreach (StudentDescriptor student in Students)
 				{
 					lvi = new ListViewItem(student.SchoolCode);
@@ -284,13 +325,71 @@
 					// Students itself.
 					lvi.Tag = student;
 					lvStudents.Items.Add(lvi);
-				}
+					if (student == selected)
+					{
+						selectedItem = lvi;
+					}
+				}
+				ShowSortMarkers();
 				lvStudents.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+				if (selectedItem != null)
+				{
+					selectedItem.Selected = true;
+					selectedItem.Focused = true;
+					selectedItem.EnsureVisible();
+				}
 			}
 			finally
 			{
 				lvStudents.EndUpdate();
 			}
+		}
+		
+		/// <summary>
+		/// Only the sorted column carries a marker; the others show their plain titles.
+		/// </summary>
+		private void ShowSortMarkers ()
+		{
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				string title = columnTitles[i];
+				if (i == sortColumn)
+				{
+					title += sortDescending ? " ▼" : " ▲";
+				}
+				lvStudents.Columns[i].Text = title;
+			}
+		}
+		
+		/// <summary>
+		/// Compares by the chosen column, then by name, then by StudentId, so students of one
+		/// group keep a stable order by name.
+		/// </summary>
+		private int CompareStudents (StudentDescriptor s1, StudentDescriptor s2)
+		{
+			int result;
+			switch (sortColumn)
+			{
+				case 0:
+					result = string.Compare(s1.SchoolCode, s2.SchoolCode, StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case 1:
+					result = string.Compare(s1.GroupName, s2.GroupName, StringComparison.CurrentCultureIgnoreCase);
+					break;
+				default:
+					// Column 2, the name, is compared below.
+					result = 0;
+					break;
+			}
+			if (result == 0)
+			{
+				result = string.Compare(s1.StudentName, s2.StudentName, StringComparison.CurrentCultureIgnoreCase);
+			}
+			if (result == 0)
+			{
+				result = s1.StudentId.CompareTo(s2.StudentId);
+			}
+			return sortDescending ? -result : result;
 		}
 		
 		/// <summary>
@@ -335,7 +434,8 @@
 					// The count is charged to the test set of the group picked in the inner
 					// dialog.
 					testIdToStudentsDelta[dialog.Group.TestSetId]++;
-					ShowStudents();
+					// The new student is selected wherever the current sort order places it.
+					ShowStudents(student);
 					ShowAllowedStudentsCount();
 				}
 			}
@@ -343,7 +443,8 @@
 		
 		/// <summary>
 		/// Only the name is changed: the group chosen in the inner dialog is ignored, so the deltas
-		/// stay the same and no recount is needed.
+		/// stay the same and no recount is needed. When the list is sorted, the renamed row may
+		/// move, but it stays selected.
 		/// </summary>
 		private void EditStudent ()
 		{
@@ -537,5 +638,22 @@
 			EditStudent();
 		}
 		
+		/// <summary>
+		/// A new column is sorted ascending; clicking the sorted column again reverses it.
+		/// </summary>
+		private void lvStudents_ColumnClick (object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			ShowStudents();
+		}
+		
 	}
 }
